When a delivery route unit report returns an unexpected set of rows, or none, the first question is which criteria were applied. Today the report filter cannot answer that. A person has to expand it in the debugger and read through every list and nullable value, and there is no ready text to put in a log line.

The filter should be able to state its own active criteria as one short readable line, leaving out whatever is unset. An explicit false must stay visible, long lists must not flood the line, and the debugger should show the same text. JSON and filtering behaviour stay as they are.

The class is a carrier of report criteria, and the only thing it offers besides its properties is GetContext, which returns the serializer context. Nothing in it turns a filled filter into text. Whoever investigates a report with surprising rows has to open the object and inspect the members one after another, and most of them are usually empty or null. The information is all there, but it is not in a form that can be logged or read at a glance.

What matters for diagnosis is the set of criteria that actually narrow the result. DeliveryRouteUnitController tests the lists with NeedFiltering and tests TariffApproved and IsClusterUsedForEmployeeDelivery against null before applying them. A useful description follows the same idea: skip a list with no entries, skip a single value that is null, and print everything else. I take it that NeedFiltering is false for an empty list, which is probably so, but its definition should be checked before anyone treats the text as an exact record of what the query did.

The nullable booleans are where a careless description would mislead. DistanceFilled is a bool?, so false is a real request and differs from no request at all. I therefore decide on HasValue and never on truthiness. A filter with DistanceFilled set to false has to say DistanceFilled=False, because that choice can explain missing rows just as well as true can.

I put the text in an instance method, DescribeActiveCriteria, and point a DebuggerDisplay attribute at it, so a log line and the debugger show the same words. Overriding ToString is the obvious alternative, but it would silently change what any existing string conversion of the filter yields, and BaseFilterDto may have its own opinion on that. A separately named method leaves such conversions alone. A get-only property would also be wrong here, since the serializer would probably treat it as part of the payload; a method is not serialized.

Reflection over the FilterName attributes would avoid listing the members by hand. I decide against it because it relies on how that attribute exposes its key, which I would have to check, and because the type goes through a dedicated serializer context, which suggests that runtime reflection is better kept out. Explicit calls with nameof survive renames and keep the order fixed. The price is that a criterion introduced later has to be listed in the method too, and the comment on the method says so.

Take a filter with Clusters holding 4 and 9 and TariffApproved set to false, everything else untouched. Under the present lines there is no member to call for a summary, so the reader has to find those two settings among all the others. Under the new lines the method returns Clusters=[4, 9]; TariffApproved=False. A freshly constructed filter gives "no active criteria", which is clearer in a log than an empty string that looks like a formatting fault.

Lists can grow, since a user may tick many clusters or cities, and a log line with hundreds of identifiers helps nobody. I cap each list at ten values and state how many are left. With Clusters holding 1 to 25, the text is Clusters=[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +15 more]. Exactly ten entries print in full with no suffix, because the remainder is then zero and the suffix needs a remainder above zero. The cap affects only the text; the lists themselves are read and never altered.

The existing comment on the lists warns that they start empty but can be null if null is assigned explicitly. A description used while chasing a fault must not throw on such an input, so the list helper treats null like empty and omits it. One generic helper serves the int lists and the two enum lists alike; enum entries come out by name where the value is defined, which reads better than a number. The second helper takes any nullable struct, so Client, Country and the booleans share it.

The method covers only the criteria declared in this class. Whatever BaseFilterDto carries is not part of the text, and the comment says that plainly so nobody reads silence as absence. Actually writing the line to a log belongs to the code that handles the report request, where a logger would be available, and is a separate step. Existing callers, including DeliveryRouteUnitBuilder, which sends the filter as a request, need no change, because no property, key or default is touched.

Tests should pin down the empty filter, a false boolean appearing as False, a null list being skipped without an exception, and the boundary between ten and eleven entries, where eleven must end in +1 more. One case with several criteria set should check the "; " separator and the order. It is also worth asserting that the serialized JSON of a filled filter contains nothing about the description.

@@ -2,8 +2,11 @@
  * Holds the criteria for a delivery route unit report. Each property carries a FilterName key:
  * lists sit under keys starting "ms", and single nullable values sit under keys starting "cb".
  * GetContext supplies the JSON serializer context for the type.
+ * DescribeActiveCriteria gives a one-line summary of the criteria that are set, for logs and the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -13,8 +16,12 @@
 
 namespace Common.DTO;
 
+[DebuggerDisplay("{DescribeActiveCriteria(),nq}")]
 public class DeliveryRouteUnitReportFilterDto : BaseFilterDto, IContextSerializable
 {
+    // Longer lists are cut to this many values in the description.
+    private const int MaxDescribedValues = 10;
+
     /// <summary>
     /// This is static, so callers can get the context without an instance; it returns the Default
     /// instance of DeliveryRouteUnitReportFilterContext.
@@ -22,6 +29,39 @@
     public static JsonSerializerContext GetContext()
     {
         return DeliveryRouteUnitReportFilterContext.Default;
+    }
+
+    /// <summary>
+    /// Lists the criteria of this class that are set, in one line; those of BaseFilterDto are not
+    /// included. A criterion added to this class has to be added here as well.
+    /// </summary>
+    public string DescribeActiveCriteria()
+    {
+        List<string> parts = [];
+        AddList(parts, nameof(Clusters), Clusters);
+        AddList(parts, nameof(TransportCategories), TransportCategories);
+        AddList(parts, nameof(Types), Types);
+        AddList(parts, nameof(QualityDepartmentStatuses), QualityDepartmentStatuses);
+        AddList(parts, nameof(Macroregion), Macroregion);
+        AddList(parts, nameof(Microregion), Microregion);
+        AddList(parts, nameof(City), City);
+        AddList(parts, nameof(RideGeography), RideGeography);
+        AddList(parts, nameof(CityType), CityType);
+        AddList(parts, nameof(PassengersTypes), PassengersTypes);
+        AddValue(parts, nameof(Client), Client);
+        AddList(parts, nameof(TransportInRegion), TransportInRegion);
+        AddList(parts, nameof(TimeIntervals), TimeIntervals);
+        AddList(parts, nameof(CalculatorPriceFilter), CalculatorPriceFilter);
+        AddList(parts, nameof(ClientStatuses), ClientStatuses);
+        AddList(parts, nameof(WeekDays), WeekDays);
+        AddValue(parts, nameof(Country), Country);
+        AddValue(parts, nameof(IsClusterUsedForEmployeeDelivery), IsClusterUsedForEmployeeDelivery);
+        AddValue(parts, nameof(HasEmptyPoints), HasEmptyPoints);
+        AddValue(parts, nameof(TariffApproved), TariffApproved);
+        AddValue(parts, nameof(IsTooLongRoute), IsTooLongRoute);
+        AddValue(parts, nameof(ExcludeZeroProducerPrice), ExcludeZeroProducerPrice);
+        AddValue(parts, nameof(DistanceFilled), DistanceFilled);
+        return parts.Count == 0 ? "no active criteria" : string.Join("; ", parts);
     }
     
     /// <summary>
@@ -106,4 +146,24 @@
     
     [FilterName("cbDistanceFilled")]
     public bool? DistanceFilled { get; set; }
+
+    private static void AddList<T>(List<string> parts, string name, List<T> values)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return;
+        }
+
+        var shown = string.Join(", ", values.Take(MaxDescribedValues));
+        var hidden = values.Count - MaxDescribedValues;
+        parts.Add(hidden > 0 ? $"{name}=[{shown}, +{hidden} more]" : $"{name}=[{shown}]");
+    }
+
+    private static void AddValue<T>(List<string> parts, string name, T? value) where T : struct
+    {
+        if (value.HasValue)
+        {
+            parts.Add($"{name}={value.Value}");
+        }
+    }
 }
